Writing a source options list back to resources or file options silently does nothing when the number of entries differs, so changed settings are lost with no sign of it. A mismatch should fail with an error stating both counts, leaving the targets untouched.

ToResources and ToFileOptions both pair list entries with array elements by index, so they only make sense when the two counts agree. Each compares this.Count with the array length first, and on a difference simply returns. Both methods are void, so a caller cannot tell that return from a successful write. The user's parsing options would then be dropped while everything looks saved.

A mismatch is a mistake in the calling code, not a state the user can cause by a choice of options, so I want it to surface as an ArgumentException that names the parameter. Returning a bool would be gentler, but it is just as easy to ignore as the present return. Writing as many entries as both sides share would be worse: pairing is purely positional, so after a mismatch there is no assurance that entry 0 still belongs to element 0. The message carries both counts and says whether resources or file options were passed, since the two methods otherwise fail in the same way.

Take a list of three entries and an array of two resources. Today ToResources returns and neither resource is touched. With the change it throws, and the message says that the list has 3 entries but 2 resources were passed. With three entries and three resources the check passes and the loop runs as before. An empty list with an empty array also still passes, because 0 equals 0, and the loop has nothing to do.

The check stays ahead of the loop, so a failure never leaves some elements written and others not. The summaries on both methods describe the silent return and have to describe the exception instead. Any caller that leans on a mismatch being ignored would now see an exception; that is probably nobody, but the call sites still have to be checked. Tests should pin down the exception and both counts for each method, with the array shorter and longer than the list, and that no property is set in those cases.

@@ -362,14 +362,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless the counts match. Then it writes only the two flags, as 1 or 0, to
-        /// the resource at the same position.
+        /// Writes only the two flags, as 1 or 0, to the resource at the same position. Throws an
+        /// ArgumentException before anything is written if the counts differ.
         /// </summary>
         public void ToResources(CPAIResource[] resources)
         {
             if (this.Count != resources.Length)
             {
-                return;
+                throw new ArgumentException(
+                    String.Format("Cannot write back source options: the list has {0} entries but {1} resources were passed.",
+                        this.Count, resources.Length),
+                    "resources");
             }
 
             for (int i = 0; i < resources.Length; i++)
@@ -393,15 +396,19 @@
         }
 
         /// <summary>
-        /// Pairs entries with fileOptions by index and does nothing if the counts differ. The flags
-        /// are always written. The CHM, file handling and additional file strings are written only
-        /// when set, so for an HTML source those stored values are left as they were.
+        /// Pairs entries with fileOptions by index. Throws an ArgumentException before anything is
+        /// written if the counts differ. Otherwise the flags are always written. The CHM, file
+        /// handling and additional file strings are written only when set, so for an HTML source
+        /// those stored values are left as they were.
         /// </summary>
         public void ToFileOptions(CPAIFileOptions[] fileOptions)
         {
             if (this.Count != fileOptions.Length)
             {
-                return;
+                throw new ArgumentException(
+                    String.Format("Cannot write back source options: the list has {0} entries but {1} file options were passed.",
+                        this.Count, fileOptions.Length),
+                    "fileOptions");
             }
 
             for (int i = 0; i < fileOptions.Length; i++)
